The overshoot check misses exceeded quotas that sit beneath a level that is not itself counted. When the root's filling is already above its target, the search for an exceeded counted level stops at any uncounted level, so a counted level further down can be over its target and the record is still reported as fitting. The same happens when the root itself is not counted. An uncounted level should be searched by the same rule as a counted one, and these trees should report an overshoot. Otherwise interviews continue into quotas that are already overfull. Other verdicts should stay as they are.

The header comment states the rule I want to hold: besides the direct count test, the tree overshoots when the root's filling exceeds its target and a counted level under it is found exceeded. Nothing in that sentence says that every level on the way down has to be counted too. The search that implements the second half is CountedInAttributesThatAreNotExceeded together with InnerLevelsExceedTarget, which call each other, and that pair is stricter than the rule it serves.

The cause is one condition. CountedInAttributesThatAreNotExceeded only reports a problem when three things hold for an attribute: its children's fillings do not fit the level's target, IsCountedNode(level) is true, and InnerLevelsExceedTarget(attribute) is true. With && the third part is never evaluated when the level is not counted. The loop then finishes, the method returns true, and the caller reads that as nothing being exceeded below. So an uncounted level gives a clean answer for a subtree that has not been looked at. The comment on InnerLevelsExceedTarget promises a true result when such a case lies further down, and that promise breaks at the first uncounted level.

Take a counted root with target 10 and one attribute holding two levels. The first is uncounted, has no target and has filling 7, because beneath it sits a single counted level with target 5, 7 successes and filling 7. The second is counted, with target 5, no successes and filling 5. The sum under the root is 12, which is above 10, so the root's attribute is searched. At the uncounted level the sum is 7 and the target is null, so the first condition holds, but IsCountedNode is false and the method returns true. The second level has nothing exceeded. HasOvershoot ends up returning false, although a counted level stands at 7 against 5.

With the counted condition gone, the same tree goes one step further. At the uncounted level the comparison with the null target still does not hold, so the attribute beneath it is searched, the counted level with 7 successes against a target of 5 is found, and the result travels up as true. HasOvershoot then returns true. That is also what the present lines answer if the middle level is marked as counted, which tells me the flag on an intermediate level is what distorts the verdict, not the numbers.

The root is covered by the same condition, because HasOvershoot hands the root to this method. An uncounted root with target 10 and two counted children, one at 7 successes against target 5 with filling 7 and the other with no successes and filling 5, has a sum of 12 and an exceeded child, yet it gets false today. It will get true. I considered keeping the counted requirement for the root alone, but the header asks only for a counted level under the root, so an exception there would contradict the documented rule. Whether the loader ever delivers an uncounted root still has to be checked; probably it is rare.

I keep the comparison of sumOfChildren with level.Target for uncounted levels as well. If an uncounted level does carry a target, say 10, and its children sum to 9, the excess of one child is absorbed there and the level needs no more room than it already has. Searching it anyway would blame a level that is not the reason the tree fails to fit. With a null target the lifted comparison is false, so the search always goes on, which is the behaviour the uncounted case mostly needs.

Another option is to handle uncounted children inside InnerLevelsExceedTarget by collecting the counted levels behind them before testing. That would put a second walk beside the existing recursion and would leave the root case untouched. Dropping the condition in the shared method settles both with the recursion that is already there.

Once the condition goes, the name CountedInAttributesThatAreNotExceeded is no longer true, since the level need not be counted. Its negative sense also makes each caller undo a negation, which makes the silent early answer easy to overlook. I therefore give it a positive meaning, HasExceededCountedLevelBelow, with the return values swapped. HasOvershoot can return it directly, and InnerLevelsExceedTarget loses its exclamation mark. The method is private, so no other file can depend on the name. The comments describing the three conditions and the recursion have to follow.

The effect goes in one direction only. Removing a conjunct can only make the search find more, so a verdict can move from false to true but never back. An uncounted level that is over its own target is still not a finding by itself, because the match described for InnerLevelsExceedTarget asks for a counted level. Trees in which every level is counted evaluate the same conditions as before and keep their results.

Tests should pin down the first tree above with the middle level uncounted, expecting true, and the same tree with 5 successes and filling 5 at the deepest level, where the root's sum is exactly 10 and the answer must stay false. A third case should place two uncounted levels above the exceeded one, to show that the search does not stop after a single step. A fourth should use the uncounted root, and a fifth an uncounted level whose target of 10 absorbs children summing to 9, where the exceeded child must not count.

@@ -4,7 +4,8 @@
  * every level; the later checks read those stored values, so the fill step must run first. The
  * tree overshoots when its root has no counted child levels and already has more successes than
  * its target. It also overshoots when the root's filling exceeds its target and a counted level
- * under it is found exceeded.
+ * under it is found exceeded. That search treats a level that is not counted by the same rule as
+ * a counted one, so such a level does not hide the counted levels beneath it.
  */
 namespace Nfield.Capi.Client.Core.Interviewing
 {
@@ -57,13 +58,8 @@
                 return false;
             }
 
-            // We are sure enough
-            if (CountedInAttributesThatAreNotExceeded(quotaTree))
-            {
-                return false;
-            }
-
-            return true;
+            // The filling alone is not enough, a counted level below must be exceeded as well
+            return HasExceededCountedLevelBelow(quotaTree);
         }
 
         private static bool HasOvershootBasedOnMinimumRequiredFilling(IQuotaLevel quotaTree)
@@ -78,23 +74,28 @@
             return quotaTree.Target != null && quotaTree.SuccessfulCount > quotaTree.Target;
         }
 
-        private static bool CountedInAttributesThatAreNotExceeded(IQuotaLevel level)
+        /// <summary>
+        /// Searches every attribute whose children do not fit the target of the given level for an
+        /// exceeded counted level. The given level itself need not be counted: the levels under it
+        /// can be, and their overshoot matters just as much.
+        /// </summary>
+        private static bool HasExceededCountedLevelBelow(IQuotaLevel level)
         {
             foreach (IQuotaAttribute attribute in level.AttributesAsInterface)
             {
                 int sumOfChildren = CalculateSumOfMrfOfLevelsUnderAttribute(attribute);
 
                 // With a null level.Target, the lifted comparison sumOfChildren <= null is false,
-                // so the first condition holds and only the other two checks decide. Returning
-                // false means this level is counted, one attribute's children sum above its
-                // target, and an inner level is exceeded.
-                if (!(sumOfChildren <= level.Target) && IsCountedNode(level) && InnerLevelsExceedTarget(attribute))
-                {
-                    return false;
+                // so the first condition holds and the attribute is always searched. Returning
+                // true means one attribute's children do not fit the target of this level, and
+                // an inner level is exceeded.
+                if (!(sumOfChildren <= level.Target) && InnerLevelsExceedTarget(attribute))
+                {
+                    return true;
                 }
             }
 
-            return true;
+            return false;
         }
 
         private static void CalculateMinimumRequiredFilling(IQuotaLevel quotaTree)
@@ -154,9 +155,10 @@
         }
 
         /// <summary>
-        /// Mutually recursive with CountedInAttributesThatAreNotExceeded. Returns true at the first
-        /// child level that is counted, has no counted children and is over target. It also returns
-        /// true when the child's own attributes hold such a case further down.
+        /// Mutually recursive with HasExceededCountedLevelBelow. Returns true at the first child
+        /// level that is counted, has no counted children and is over target. It also returns true
+        /// when the child's own attributes do not fit its target and hold such a case further down,
+        /// whether the child is counted or not.
         /// </summary>
         private static bool InnerLevelsExceedTarget(IQuotaAttribute node)
         {
@@ -169,7 +171,8 @@
                     return true;
                 }
 
-                if (!CountedInAttributesThatAreNotExceeded(childLevel))
+                // Also for a child that is not counted, there can be counted levels under it
+                if (HasExceededCountedLevelBelow(childLevel))
                 {
                     return true;
                 }
